The list size read describes six lists numbered 1 to 6, but code that holds a list number cannot ask for that list's size or entry count. It has to map the number to a separately named property itself. Make both values available by list number on any list size result, honouring what each subclass reports, and reject numbers outside the range clearly.

The constructor copies its arguments into individually named properties such as Entries3, Entries4, Entries5 and Entries6. The slot number exists only as a suffix in the member name, so a caller with a list number in a variable must write its own mapping, once for sizes and again for entries. A mistake there, such as pairing the size of one list with the entries of another, compiles without complaint because everything is a ushort. The class that defines the numbering is the right place for that mapping.

I want two methods on the base class, GetListSize and GetEntries, each taking the list number and returning the matching property. The obvious alternative is to fill two arrays in the constructor and index into them, but that goes wrong on this type. The header comment says slot 2 comes from the subclass and slot 5 may be relabelled by one, so an array filled from the constructor arguments has nothing for slot 2 and may hold the wrong value for slot 5. Reading the virtual properties during base construction is no better, since a subclass has not yet assigned its own storage. A switch that reads the property at call time goes through normal dispatch and always agrees with the named property.

I prefer methods to an extra public property or an indexer. The entity labels are probably picked up by reflection over properties, and a new property could then turn up in that output or lack a label it is expected to have. Methods stay clear of that. The constructor signature and its assignments do not change, so CylinderReadListSizeEntity, SystemKeyReadListSizeEntity, KeyReadListSizeEntity and KeyWithScheduleListSizeEntity inherit the lookup with nothing to add.

Take an entity built with entries3 as 40 and entries6 as 7. Today those values come back only through Entries3 and Entries6; with the lookup, GetEntries(3) gives 40 and GetEntries(6) gives 7. If the base receives 12 for entries5 and a subclass overrides Entries5 to return 20, GetEntries(5) gives 20, the same as reading the property. Numbers 0 and 7 match no slot. Returning zero for them would look like an empty list, so both methods throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and the valid range. That type needs the System import.

A test should use a small subclass with a distinct value in every slot, so that any crossed mapping shows up, and compare both methods with the named properties for 1 to 6. It should include a slot 5 override that differs from the constructor argument, since that is the case a stored copy would get wrong. It should also check that 0, 7 and a negative number throw from both methods.

@@ -4,6 +4,7 @@
  * subclass supplies both its value and its label, and slot 5 is virtual, so a subclass may relabel
  * it.
  */
+using System;
 using CLIQAPIBasicCommands.Diagnostics.Entity.Attribute;
 
 namespace CLIQAPIBasicCommands.Diagnostics.Entity
@@ -83,5 +84,43 @@
       Entries5 = entries5;
       Entries6 = entries6;
     }
+
+    /// <summary>
+    /// Returns the size of the list with the given number, 1 to 6. The value is read through the
+    /// property, so slots supplied or overridden by a subclass are honoured.
+    /// </summary>
+    public ushort GetListSize(int listNumber)
+    {
+      switch (listNumber)
+      {
+        case 1: return ListSize1;
+        case 2: return ListSize2;
+        case 3: return ListSize3;
+        case 4: return ListSize4;
+        case 5: return ListSize5;
+        case 6: return ListSize6;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(listNumber), listNumber, "List number must be from 1 to 6.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry count of the list with the given number, 1 to 6, read in the same way as
+    /// <see cref="GetListSize"/>.
+    /// </summary>
+    public ushort GetEntries(int listNumber)
+    {
+      switch (listNumber)
+      {
+        case 1: return Entries1;
+        case 2: return Entries2;
+        case 3: return Entries3;
+        case 4: return Entries4;
+        case 5: return Entries5;
+        case 6: return Entries6;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(listNumber), listNumber, "List number must be from 1 to 6.");
+      }
+    }
   }
 }
